A sync run that finds nothing new moves the repair-order watermark backwards. The running maximum starts at zero and is written back unconditionally. So a run that gets no pages, or only pages without a newer UpdatedOn, stores the time for timestamp 0 (or DateTime.MinValue) instead of keeping the stored value. The next run then asks the service for every repair order from the beginning.

The stored watermark should only ever move forward. A run that sees nothing newer than it should leave it exactly as it is.

Today SendRepairOrderAsync reads the stored watermark into lastUpdatedOn and converts it to startTimestamp with DateTimeUtils.ToMillisTimestamp. That value is used only to ask the service for changed repair orders. The running maximum nowTimestamp is declared as a long starting at 0. Each page updates it with Math.Max(nowTimestamp, documents.Max(x => x.UpdatedOn) ?? 0). At the end it goes unconditionally through DateTimeUtils.FromMillisTimestamp(nowTimestamp) ?? DateTime.MinValue and into SetLastUpdatedOnAsync. The comment above the declaration admits the behaviour: if the service yields no pages, 0 is converted and stored.

The result is that the watermark is not monotonic. The newest value written is always taken from this run alone, never from what was stored before. When a quiet run finds nothing changed, the stored value is overwritten with the time for timestamp 0, probably the Unix epoch, or with DateTime.MinValue if the conversion yields null. The following run then starts its query from the beginning and pages through the whole history. The exporters still filter out already registered records through Contains, so the data ends up correct. But every detail lookup for customers and vehicles not yet in the seeded sets is repeated, and the run is as slow as a first run. A page whose UpdatedOn values are all older than the stored watermark has the same effect, lowering it to that older value. This can happen if the service treats the start bound inclusively or returns a late page.

The fix is to let the stored value take part in the maximum and to skip the write when nothing newer turned up. I want a whole-millisecond form of the stored watermark, previousTimestamp, computed right after startTimestamp. ToMillisTimestamp returns a double? while nowTimestamp is a long. UpdatedOn is probably a whole-millisecond integer type, since Math.Max with a long would not compile against a double there. So I round the stored value with Math.Round before casting, so that a value that went through the double round trip compares equal to the same UpdatedOn. A small static helper, ToWholeMillis, keeps that conversion out of the main flow and handles the null case.

nowTimestamp then starts at previousTimestamp ?? 0 instead of 0. The per-page Math.Max line stays as it is. Because of the seed, a page whose records are all older than the watermark, or that has no UpdatedOn at all, can no longer lower the running maximum. I reword the comment above that line to say so.

At the end I decide whether to write at all, instead of always writing. A second helper, TryGetNextWatermark, takes the previous timestamp and the newest seen and returns false when the newest is not strictly greater than previousTimestamp ?? 0. It also returns false if FromMillisTimestamp yields null. Writing DateTime.MinValue in that case would be the same regression in another form, so I drop that fallback from the write path rather than keep it. When the helper returns true, SetLastUpdatedOnAsync is called with the converted DateTime exactly as before.

I considered an alternative the code itself suggests: always write, but write lastUpdatedOn when nothing newer was seen. That rewrites the same value every run for no benefit. It would also still need a rule for the first run, where lastUpdatedOn is null and SetLastUpdatedOnAsync takes a non-nullable DateTime. Skipping the write keeps the stored value untouched in every case where it should not change, and leaves the key and format of the stored watermark alone. The read side, GetLastUpdatedOnAsync, already copes with a missing value.

Another option is to skip the write whenever no page arrived, using a flag. That would not cover a page that only carries older records, which still lowers the watermark under the present Math.Max seeding. Seeding the maximum and comparing against the previous value covers both cases with one rule.

The first run needs care. There is no stored value, so previousTimestamp is null and nowTimestamp starts at 0. If the service returns records, nowTimestamp rises above 0 and the watermark is written as before. If it returns nothing, nothing is written. The next run again starts from a null watermark, which asks the service for everything, just as an epoch watermark does today. The only difference is that no meaningless row is stored.

The ordering guarantees stay the same. The write still happens only after LogoutAsync and the three FinalAsync calls return, so an exception in any of them still leaves the old watermark in place. I extend that comment to mention the new case where nothing is written because nothing newer was seen. The header comment at the top of the class claims that the newest UpdatedOn seen is stored as the next watermark. That is no longer exactly true, so I amend it to say the stored value is only replaced by a newer one.

Two examples show the difference. Suppose the stored watermark converts to 1709251200000 ms. Under the present lines, a run where the service yields no pages ends with nowTimestamp = 0 and writes FromMillisTimestamp(0). Under the new lines, nowTimestamp starts at 1709251200000 and stays there. TryGetNextWatermark sees 1709251200000 <= 1709251200000 and returns false, so nothing is written. Now take a run whose single page carries UpdatedOn values of 1709251200000 and 1709251300000. Today the maximum is 1709251300000 and is written. With the change the seed is 1709251200000 and the maximum is still 1709251300000. That value is greater than the previous one, so it is written, unchanged from today.

A third case shows the backwards move: the stored value is 1709251200000 and a page carries only 1709250000000. Today 1709250000000 is written, moving the watermark back by twenty minutes. With the change the maximum stays at the seed and nothing is written.

Nothing outside this class has to change. DateTimeUtils.FromMillisTimestamp is already called with a long, and the new call passes one too. Math.Round is in the standard library. SyncAsync and the public surface of SyncClient keep their signatures, and the exporters and detail lookups are untouched.

A test should pin down several behaviours, using a database double that records calls to SetLastUpdatedOnAsync. When the service yields no pages, the call is never made, both with and without a stored watermark. When every page is older than or equal to the stored watermark, it is not made either. When a page carries a newer UpdatedOn, it is made once with the DateTime for the maximum. The helpers can also be checked directly: ToWholeMillis(null) is null, and a watermark read back from storage converts to the same long that produced it.

@@ -4,7 +4,8 @@
  * the stored watermark, logs in, and loads the records the database reports as exported into three
  * batch exporters. It then pages through repair orders, fetching details for each new record
  * through a per-page wrapper. After logout the exporters are finalized and the newest UpdatedOn
- * seen is stored as the next watermark. The account's BigID scopes every read and write.
+ * seen is stored as the next watermark, but only when it is newer than the stored one; otherwise
+ * the stored watermark is left as it is. The account's BigID scopes every read and write.
  */
 using BravoLia.Modules.AllDataOnline.Extensions;
 using BravoLia.Modules.AllDataOnline.Models;
@@ -55,6 +56,9 @@
             // has been stored yet.
             DateTime? lastUpdatedOn = await GetLastUpdatedOnAsync(tableName, ct);
             double? startTimestamp = DateTimeUtils.ToMillisTimestamp(lastUpdatedOn);
+            // The stored watermark in whole milliseconds, comparable with UpdatedOn. Null when
+            // nothing has been stored yet.
+            long? previousTimestamp = ToWholeMillis(startTimestamp);
 
             await _service.LoginAsync(ct);
 
@@ -87,9 +91,10 @@
                 ExportDataAsync = _database.ExportRoAsync
             };
 
-            // If the service yields no pages, this stays 0, and 0 is the value converted and
-            // stored at the end.
-            long nowTimestamp = 0;
+            // The newest UpdatedOn seen so far. It starts from the stored watermark so that a run
+            // that yields no pages, or only records older than the watermark, cannot move it
+            // backwards. Without a stored watermark it starts at 0.
+            long nowTimestamp = previousTimestamp ?? 0;
 
             await foreach (IReadOnlyCollection<Document> documents in _service.GetRepairOrdersAsync(startTimestamp, ct))
             {
@@ -143,7 +148,7 @@
                 }
 
                 // The newest UpdatedOn seen on any page is kept for the next run. A page with no
-                // record that has UpdatedOn leaves it as it was.
+                // record that has UpdatedOn, or only older ones, leaves it as it was.
                 nowTimestamp = Math.Max(nowTimestamp, documents.Max(x => x.UpdatedOn) ?? 0);
             }
 
@@ -156,9 +161,12 @@
             await roExporter.FinalAsync(ct);
 
             // The watermark is written only after all three FinalAsync calls return. If any of
-            // them throws, it is not advanced and the next run starts from the old value.
-            DateTime updatedOn = DateTimeUtils.FromMillisTimestamp(nowTimestamp) ?? DateTime.MinValue;
-            await SetLastUpdatedOnAsync(tableName, updatedOn, ct);
+            // them throws, it is not advanced and the next run starts from the old value. It is
+            // also left untouched when this run saw nothing newer than the stored value.
+            if (TryGetNextWatermark(previousTimestamp, nowTimestamp, out DateTime updatedOn))
+            {
+                await SetLastUpdatedOnAsync(tableName, updatedOn, ct);
+            }
         }
 
         private Task<DateTime?> GetLastUpdatedOnAsync(
@@ -178,5 +186,31 @@
             // GetLastUpdatedOnAsync reads.
             return _database.SetLastUpdatedOnAsync(_appName, _queryParameter.BigID, tableName, lastUpdated, ct);
         }
+
+        private static long? ToWholeMillis(double? timestamp)
+        {
+            // The stored watermark comes back as a double; rounding keeps it equal to the
+            // whole-millisecond UpdatedOn value it was built from.
+            if (!timestamp.HasValue) return null;
+            return (long)Math.Round(timestamp.Value);
+        }
+
+        private static bool TryGetNextWatermark(
+            long? previousTimestamp,
+            long newestTimestamp,
+            out DateTime next)
+        {
+            next = default;
+
+            // Nothing newer than the stored watermark (or nothing at all when none is stored):
+            // keep the stored value instead of writing an older one.
+            if (newestTimestamp <= (previousTimestamp ?? 0)) return false;
+
+            DateTime? converted = DateTimeUtils.FromMillisTimestamp(newestTimestamp);
+            if (converted == null) return false;
+
+            next = converted.Value;
+            return true;
+        }
     }
 }
